Access.Refresh replaces the set of actions the current user may perform, but nothing tells the rest of the program that the answers have changed. A menu item or button enabled from CheckAction when its form opened keeps its old state after rights are granted or withdrawn. Let other code be told when a refresh really changes the set, including which action ids were gained and lost, with an easy way to ask whether one particular action is affected. A refresh that changes nothing should stay silent. A failing listener should be logged, must not stop other listeners, and must not make Refresh throw.

Refresh returns void and ends after its catch blocks, so the only way to learn what it did is to call CheckAction again for every action one cares about. That suits code that asks at the moment of use. It does not suit code that asks once and keeps the answer, and the program does that: the main form sets TSMI_Car.Enabled from CheckAction(EnumDBAction.CAR_GET_LIST) during its initialisation, while ListStaff calls Access.Refresh() on its own. Between the two there is no link.

Take a user whose set holds the ids "12" and "15", and suppose a refresh brings back "12" and "20". Today the sorted list is rebuilt and CheckAction begins to answer differently for 15 and 20, yet a control that was enabled for 15 stays enabled and one that was disabled for 20 stays disabled. With the new behaviour the same refresh raises ActionsChanged once, with Granted holding "20" and Revoked holding "15". A handler asking IsAffected for the member whose value is 15 gets true, and for the one whose value is 12 it gets false.

The simplest alternative is to have Refresh return a bool. That would help only the code that calls Refresh, and the caller in ListStaff is not the one holding stale controls. The forms that need to know are elsewhere, so an event on Access is the right shape: the class that owns the set announces the change, and whoever holds a derived state subscribes. Refresh keeps its void signature, so existing calls are untouched.

I also want the event to carry the difference, not just a bare signal. A bare signal raised after every refresh would make each form recompute everything even when nothing moved, and refreshes that bring back the same ids are probably the common case. So the previous ids are copied before the command runs, and after the try block they are compared with what the list holds. If both difference lists are empty, nothing is raised.

The comparison belongs after the catch blocks and not at the end of the try. Refresh can fail before or after it begins to rebuild the list, and I do not want the notification to depend on which. Comparing the copy with the list as it finally stands gives the truth either way: a failure that leaves the list alone yields no difference and no event, and one that interrupts the rebuilding reports exactly what CheckAction now answers differently.

The ids that were lost are found by asking CheckAction about each earlier id, because that is the answer callers actually see. The ids gained are those keys in the list that are absent from the earlier copy. The lookup in that copy is linear, but the number of permitted actions is probably modest and refreshes are rare next to checks, so a second indexed structure is not worth having. When nobody is subscribed, the method returns before it compares anything.

Handlers are foreign code, and the header of this file promises that errors go to the logger and are not thrown to the caller. An exception escaping from a form's handler would break that promise for whoever called Refresh. Raising the event inside the existing try would keep the promise, but it would log a form's fault as a RefreshList failure and would skip every later handler. I therefore walk the invocation list and catch around each call, logging with the same EnumLogType.InternalError and the same message shape, but with ActionsChanged in the text so the two cases can be told apart.

CheckAction(EnumDBAction) turns the enum into its integer value in invariant culture before asking the string overload. IsAffected has to use precisely the same key, or it could disagree with the check it is meant to mirror. I move that conversion into one internal helper, GetActionKey, and let both use it. The value passed on by CheckAction does not change: a member with value 12 still becomes "12".

The first load deserves a word. Access has a static constructor, which the runtime finishes before another piece of code can subscribe to a static event, so the filling done there can never reach a handler. That is acceptable, since a subscriber calls CheckAction for its starting state and needs the event only for later changes. I state it in the event's comment so that nobody waits for an initial notification.

Threading stays as simple as it is now. The event is raised synchronously on the thread that called Refresh, and the comment says so, because a form whose refresh runs on a worker thread has to marshal to the UI thread itself. Access has no knowledge of any form and should not gain it. Since the event is static, a form that subscribes must also unsubscribe when it closes, or it will be kept alive; that is the usual price of a static event, and something to watch for when the forms are converted.

The argument object is shared by all handlers, so the two id lists are exposed as read-only wrappers and one handler cannot alter what the next one sees. A handler that calls Refresh again is also safe as far as the comparison goes, because the earlier ids and the argument object belong to each call separately. I keep the ids as strings, matching the string overload of CheckAction, and leave enum questions to IsAffected.

A test should pin down four things, with a commander substituted so that the returned ids can be chosen. Going from "12" and "15" to "12" and "20" raises one event with the lists described above. Returning the same ids again, even in another order, raises none. A non-zero command result should raise none either, provided the old list survives such a failure, which still has to be checked there. Finally, with two handlers of which the first throws, the second is still called, Refresh returns normally and the logger receives the ActionsChanged message.

@@ -3,8 +3,10 @@
  * against it. The static constructor fills it on first use by calling Refresh. Refresh sends a
  * PCGetUserAction command through Global.Commander, whose callback collects UserAction objects
  * into listUserAction; those ids are then rebuilt into the sorted list. Errors are written to the
- * logger and are not thrown to the caller. The same file also declares two JSON data classes, one
- * for user roles and one for additional services.
+ * logger and are not thrown to the caller. When a refresh leaves a different set of ids, the
+ * ActionsChanged event tells subscribers which ids came and went. The same file also declares the
+ * arguments of that event and two JSON data classes, one for user roles and one for additional
+ * services.
  */
 using cyvadex.core.Enums;
 using System;
@@ -27,6 +29,11 @@
         /// Working buffer filled only by the command callback during Refresh.
         /// </summary>
         private readonly static List<UserAction> listUserAction;
+        /// <summary>
+        /// Raised on the thread that called Refresh, and only when the set of ids differs. The
+        /// first load runs in the static constructor, before anyone can subscribe.
+        /// </summary>
+        public static event EventHandler<AccessChangedEventArgs> ActionsChanged;
         static Access()
         {
             list = new SortedList<string, DBAction>();
@@ -40,7 +47,12 @@
         /// </summary>
         public static bool CheckAction(EnumDBAction _enumDBAction)
         {
-            return CheckAction(((int)_enumDBAction).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return CheckAction(GetActionKey(_enumDBAction));
+        }
+
+        internal static string GetActionKey(EnumDBAction _enumDBAction)
+        {
+            return ((int)_enumDBAction).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,6 +66,8 @@
 
         public static void Refresh()
         {
+            // Copied before the command runs, to find out afterwards what the refresh changed.
+            List<string> previousIds = new List<string>(list.Keys);
             try
             {
                 PCGetUserAction pcGetUserAction = new PCGetUserAction();
@@ -90,6 +104,35 @@
                 Global.Logger.SetLastAction(EnumLogType.InternalError,
                     "_T_Access::RefreshList::[" + ex.Message + "]::<Internal program error>");
             }
+            RaiseActionsChanged(previousIds);
+        }
+
+        /// <summary>
+        /// Compares the given ids with the current list and reports the difference, if any. An
+        /// exception in one handler is logged and does not keep the others from being called.
+        /// </summary>
+        private static void RaiseActionsChanged(List<string> _previousIds)
+        {
+            EventHandler<AccessChangedEventArgs> handlers = ActionsChanged;
+            if (handlers == null)
+                return;
+            List<string> granted = new List<string>(list.Keys).FindAll(id => !_previousIds.Contains(id));
+            List<string> revoked = _previousIds.FindAll(id => !CheckAction(id));
+            if (granted.Count == 0 && revoked.Count == 0)
+                return;
+            AccessChangedEventArgs args = new AccessChangedEventArgs(granted, revoked);
+            foreach (EventHandler<AccessChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Global.Logger.SetLastAction(EnumLogType.InternalError,
+                        "_T_Access::ActionsChanged::[" + ex.Message + "]::<Internal program error>");
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +151,30 @@
                     continue;
                 listUserAction.Add((UserAction)obj);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ids that one refresh added to and removed from the set of permitted actions.
+    /// </summary>
+    public class AccessChangedEventArgs : EventArgs
+    {
+        public IList<string> Granted { get; private set; }
+        public IList<string> Revoked { get; private set; }
+
+        public AccessChangedEventArgs(List<string> _granted, List<string> _revoked)
+        {
+            Granted = _granted.AsReadOnly();
+            Revoked = _revoked.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the refresh granted or revoked the given action.
+        /// </summary>
+        public bool IsAffected(EnumDBAction _enumDBAction)
+        {
+            string key = Access.GetActionKey(_enumDBAction);
+            return Granted.Contains(key) || Revoked.Contains(key);
         }
     }
 
